The tests follow the game only as far as the loading screen. Nothing checks that starting from the splash really ends in the menu, and nothing checks that the splash leaves the scene to load alone until its three seconds are up. A break in the hand-off from the loading screen to the menu would go unnoticed. The start-up path from splash to a playable menu should be covered.

The splash test loads "Splash" with `GameManager.sceneName` set to "Splash" and steps frames of 0.5, 2.5 and 0.5 seconds. After the 2.5-second frame it only checks that the active scene is still "Splash". After the last frame it checks that `sceneName` has become "Menu" and that "LoadingScreen" is active. The loading screen test starts directly in "LoadingScreen" with `sceneName` set to "Splash". After two half-second frames it finds the splash active again. So each test covers one link of the start-up chain, and nothing joins them into the path a player actually takes, ending in the menu.

There are two gaps. In the splash test, the name of the next scene is checked only after the hand-off, so a splash that wrote "Menu" into `sceneName` early would still pass. I want to assert that `sceneName` is still "Splash" right after the 2.5-second frame, where the test already asserts the active scene. That way the name and the scene change together. The other gap is the chain as a whole. I could copy the loading screen test and set `sceneName` to "Menu", but that skips the splash's own hand-off, which is where `sceneName` gets written. A test that starts from the splash and runs through both scenes covers both links and how they connect.

For timing, I reuse what the existing tests establish. The splash needs the same three frames to reach "LoadingScreen". From there the loading screen test shows that two half-second frames are enough to finish loading the named scene, so I give it the same two frames. Under the present tests, running splash frames of 0.5, 2.5 and 0.5 seconds ends with "LoadingScreen" active and nothing more is asserted. With the new test, two more half-second frames should leave "Menu" active, with `sceneName` still "Menu" and a `Spin` findable, since the spin test finds one after loading "Menu" directly. I avoid asserting whether a `Spin` exists during the loading screen. Nothing in these tests says what that scene contains, and a guess there would make the test brittle.

The engine's state is static, and the class comment says each test starts from a scene it loads. So the new test sets `sceneName` and loads "Splash" itself, like the splash test, rather than relying on what an earlier test left behind. It does not redirect the console, because it checks scenes and objects, not drawn output.

The new assertion in the splash test is a tightening. It adds a check at a moment the test already visits and drops nothing. The new test adds cover without changing any existing expectation. The comment in it states that the loading screen is given two frames as in the loading screen test, so a later change to loading time is easy to trace back to both tests.

@@ -22,6 +22,8 @@
 		Assert.Equal(new Vector3(1, 1, 1), GUI.matrix.scale);
 		Player.Frame(2.5f);
 		Assert.Equal("Splash", SceneManager.activeScene);
+		// The next scene is named only when the splash hands on.
+		Assert.Equal("Splash", GameManager.sceneName);
 		Player.Frame(0.5f);
 		Assert.Equal("Menu", GameManager.sceneName);
 		Assert.Equal("LoadingScreen", SceneManager.activeScene);
@@ -38,6 +40,22 @@
 		Assert.Contains("x = 280, y = 440, width = 0,", drawn.ToString());
 		Assert.Contains("x = 280, y = 440, width = 200,", drawn.ToString());
 		Assert.Equal("Splash", SceneManager.activeScene);
+	}
+
+	[Fact]
+	public void SplashReachesTheMenuThroughTheLoadingScreen() {
+		GameManager.sceneName = "Splash";
+		SceneManager.LoadScene("Splash");
+		Player.Frame(0.5f);
+		Player.Frame(2.5f);
+		Player.Frame(0.5f);
+		Assert.Equal("LoadingScreen", SceneManager.activeScene);
+		// The loading screen is given two frames, as when it loads the splash.
+		Player.Frame(0.5f);
+		Player.Frame(0.5f);
+		Assert.Equal("Menu", SceneManager.activeScene);
+		Assert.Equal("Menu", GameManager.sceneName);
+		Assert.NotNull(Object.FindObjectOfType<Spin>());
 	}
 
 	[Fact]
